Saving guide page projects leaves the manager's pending state wrong. After a successful save, deletions already carried out are still queued, so the next save deletes them again. After a failed save, projects written before the error already count as saved, so a retry skips them and the user's edits are silently lost. Pending work should be settled once the save is committed, and stay pending otherwise.

SaveIntoDatabase runs everything inside one in-memory transaction, but its bookkeeping does not follow that transaction. In the first loop prj.Changed becomes false straight after SaveIntoInstance, long before EndInMemoryTransaction decides whether anything is kept. curPrj and mainDesignTimeProject.Changed are also reset inside the try. The deletion loop has the opposite fault: it walks removedObjects and calls DeleteInstance for each entry, and nothing in the method empties the queue once the deletes are committed.

Take two projects, A and B, both with Changed true, and let the save of B throw. Today A already has Changed false when the transaction ends with bSucceeded false, so its row is not written, yet a second call skips A. If A is new it is worse: SaveIntoInstance probably puts the new row's reference into the project, so Reference is no longer empty either, and both halves of the loop condition are false. With the new lines A keeps Changed true and gets its empty Reference back, so the retry creates its row again. For deletions, take one queued reference and two successful saves: today DeleteInstance is called for it twice, afterwards once.

The settling has to come after EndInMemoryTransaction, not merely after the last write, because the commit itself may throw. Code placed behind the try/finally is reached only when nothing has thrown, so that is where the flags, the queue and curPrj are cleared. The references need the reverse treatment: they must be put back on failure, including a failing commit, so I wrap the end of the transaction in its own try/finally with a bCommitted flag. Each project's old reference is remembered before SaveIntoInstance runs, which also covers a project whose own save throws halfway.

An alternative is to have SaveIntoInstance hand the new reference back and assign it only after the commit. That would mean writing the project while its Reference is still empty, and I would have to check that neither its XML nor the upload depends on it. Restoring afterwards leaves the order of work inside the transaction as it is. For the queue I assign a fresh AlfaRefArray. When curPrj is set, I only drop it and leave the main project's flag alone, which matches the present branches. One limit remains: ReadMainDesignTimeProjectFromDatabase still runs before the commit, so a failing commit can leave the main design project freshly read from the uploaded content; curPrj stays set, however, so a retry uploads it again.

Callers that add projects to DesignProjects and then call SaveIntoDatabase get the same result on success, and exceptions still reach them. Tests should pin down that a second save after a queued deletion issues no further delete, that a failure on the second project leaves the first changed with its former reference, and that a throwing commit keeps the deletions and the current project pending.

@@ -366,12 +366,17 @@
 
 	/// <summary>
 	/// Writes all pending changes in one in-memory transaction. If any step throws, bSucceeded
-	/// stays false and the transaction ends without a commit.
+	/// stays false and the transaction ends without a commit. Pending state is settled only after
+	/// the commit, so a failed save can be repeated in full.
 	/// </summary>
 	public void SaveIntoDatabase()
 	{
+        List<GPProject> savedProjects = new List<GPProject>();
+        List<AlfaReference> oldReferences = new List<AlfaReference>();
+
         ms.StartInMemoryTransaction(true);
         bool bSucceeded = false;
+        bool bCommitted = false;
         try
         {
             for (int i = 0; i < designProjects.Count; i++)
@@ -381,11 +386,14 @@
                 // changed.
                 if (prj.Changed == true || prj.Reference.IsEmpty == true)
                 {
+                    // Remembered first, because SaveIntoInstance sets the reference of a new row.
+                    savedProjects.Add( prj );
+                    oldReferences.Add( prj.Reference );
                     SaveIntoInstance( prj );
-                    prj.Changed = false;
                 }//End of if( prj.Changed == true )
             }//End of for( int i = 0; i < designProjects.Count; i++ )
    
+            // The queue itself is emptied only after the commit, so a failed save keeps it.
             for (int i = 0; i < removedObjects.Count; i++)
             {
                 AlfaReference r = removedObjects[i];
@@ -398,20 +406,42 @@
             {
                 curPrj.UploadToDatabase( ms );
                 ReadMainDesignTimeProjectFromDatabase();
-                curPrj = null;
             }//End of if( curPrj != null )
             else if (mainDesignTimeProject != null && mainDesignTimeProject.Changed == true)
             {
                 mainDesignTimeProject.UploadToDatabase( ms );
-                mainDesignTimeProject.Changed = false;
             }//End of else if( mainDesignTimeProject != null && mainDesignTimeProject.Changed == true )
             
             bSucceeded = true;
         }//End of try
         finally
         {
-            ms.EndInMemoryTransaction(bSucceeded,false);
+            try
+            {
+                ms.EndInMemoryTransaction(bSucceeded,false);
+                bCommitted = bSucceeded;
+            }//End of try
+            finally
+            {
+                // Rows created in a failed transaction do not exist, so their references must go.
+                if (bCommitted == false)
+                {
+                    for (int i = 0; i < savedProjects.Count; i++)
+                        savedProjects[i].Reference = oldReferences[i];
+                }//End of if( bCommitted == false )
+            }//End of inner finally
         }//End of finally
+
+        // Reached only when nothing has thrown, so the pending work is stored now.
+        for (int i = 0; i < savedProjects.Count; i++)
+            savedProjects[i].Changed = false;
+
+        removedObjects = new AlfaRefArray();
+
+        if (curPrj != null)
+            curPrj = null;
+        else if (mainDesignTimeProject != null)
+            mainDesignTimeProject.Changed = false;
 	}//End of public void SaveIntoDatabase()
 
     /// <summary>
